When a schedule bill is saved, a line with a resource but no shift, or a shift but no resource, is silently dropped. The user gets "单据存盘完毕!" and never learns that the line was lost. A line whose end date is earlier than its begin date, or whose date cell holds something that is not a date, is saved as it stands. The save should refuse such lines and say which row is wrong and why, so the user can fix it. Rows left completely empty should still be ignored as they are today.

Saving runs in two stages. Sub_AllowSave first checks that at least one row is not "null", and IsNullRow treats a row as null only when its source ID converts to 0. Sub_SaveBill then walks every row and uses `continue` to skip any row whose source ID or shift ID converts to 0. Both skips are silent. The comment above them says so and gives the example of source 5 with shift 0, which is not saved.

The consequence is a bill that loses half-entered lines. Suppose a user picks a resource for a row but cancels or forgets the shift lookup. Sub_AllowSave passes, because the source ID is non-zero. Sub_SaveBill then drops the row, and the "saved" message still appears. The opposite case is worse. The F7 shift lookup can fill the shift columns of a row without touching the source columns, unless the resource radio button is set. Such a row is null to IsNullRow and is also skipped by Sub_SaveBill. If it is the only row, the user gets "表体明细行不存在！" while looking at a row that plainly has a shift in it.

The dates are never checked at all. Sub_SaveBill passes the begin and end cells through ClsPub.isDate and stores whatever comes back. A row whose end date is earlier than its begin date goes into the schedule unchanged. So does a row whose date cell holds free text or nothing. For a schedule that pairs a resource with a shift over a date range, an inverted range is meaningless, and a blank date turns into whatever default isDate falls back to, probably not what anyone meant.

There is already a natural home for a per-row check. CheckGridRow, under the comment 检查某行数据的合理性, just returns true. I will make it do the real work: a row that has neither ID is blank and passes. Otherwise the row must have both IDs, both dates must parse, and the end date must not fall before the begin date. To tell the user what failed without popping message boxes from inside the check, I add an overload that reports a short reason through a ref string. The existing one-argument CheckGridRow stays and delegates to it, so its callers keep compiling.

Those callers matter. The grid's row/column-change and cell-leave handlers call CheckGridRow(oSumGrid.OldCell.Row) and ignore the result. Today that is free, because the method reads nothing. Once it indexes grdMain.Rows, an OldCell.Row that is negative or past the last row would throw inside a grid event. So the new check starts by returning true for any row index outside 0 to RowCount-1. It also shows no message itself, so those handlers behave as they do now: nothing visible happens on leaving a cell.

Sub_AllowSave becomes the place that enforces the check. It walks every row and calls the ref-string overload. On the first failing row it shows "第" + row number + "行" + reason under the same "提示" caption the form uses everywhere, and returns false. Rows count from 1 for the user. While walking, it still tracks whether any row is non-null by IsNullRow, and keeps the existing "表体明细行不存在！请录入！" message when none is. I keep IsNullRow exactly as it is, because its meaning, "source ID is 0", is still what the "no lines at all" test should use. A shift-only row can no longer slip through that test unnoticed, because the row check catches it first with "资源未录入！".

For "blank" I need both IDs at once, so I add a small IsBlankRow beside IsNullRow. It is true when both the source ID and the shift ID convert to 0 through ClsPub.isLong, the same conversion Sub_SaveBill uses for its skips. Using isLong here rather than IsNullRow's isInt keeps the new validation consistent with what the save loop will actually test. A row that passes validation is then guaranteed to survive those two `continue` lines.

Dates are parsed with DateTime.TryParse on ClsPub.isStrNull of the cell value. The cells are written in two ways elsewhere in the form: Sub_ShowBill and the F7/lookup path store DateTime.ToShortDateString() of the current culture, and the lookups put the literal "2100-01-01" in the end date. TryParse with the current culture reads the culture's own short date back, and it reads an ISO yyyy-MM-dd string in any culture, so both kinds of stored value are accepted. I do not reuse ClsPub.isDate for the check, because I do not know what it returns for bad input and cannot tell failure from a real date. The comparison uses .Date on both sides, so only the calendar day counts, and an equal begin and end date is a valid one-day range.

Two examples. Row 1 has source ID 5, shift ID 0, begin "2024-05-01", end "2100-01-01". Today Sub_AllowSave returns true and Sub_SaveBill skips the row. If it is the only row, AddNew is called with an empty DetailColl and the success message follows. With the new check, Sub_AllowSave stops at row 1, shows "第1行班次未录入！" and nothing is saved. Row 2 has source 5, shift 3, begin "2024-05-10", end "2024-05-01". Today it is saved with the inverted range. Now the save stops with "第2行结束日期不能早于开始日期！". A row with both IDs at 0, like the spare trailing row Sub_ShowBill leaves, passes as before and is still skipped by the loop.

The save loop itself does not change in behaviour. Its two `continue` lines stay, but they now only ever skip blank rows, because half-filled rows are refused before the loop runs. The comment above them claims that a row missing either ID is skipped without a message, with the source-5-shift-0 example, and that becomes false. I rewrite it to say that only blank rows reach this skip. The comment at the top of Sub_AllowSave, which says the shift ID is not checked there, is also rewritten to describe the new rule.

I considered doing the checks inside the Sub_SaveBill loop instead, but by then Sub_SaveBill has already started building DetailColl before it knows whether the bill is good. Failing in Sub_AllowSave refuses before DetailColl is created, though Sub_SaveBill has already replaced BillNew with a fresh controller before calling it. I also considered showing the message from the cell-leave handler as rows are edited. That would interrupt every cell move on a half-entered row, which is normal mid-entry, so validation stays at save time.

A test should cover four cases. It should pin that a row with only a shift, or only a source, blocks the save with the row-numbered message. It should pin that an end date before the begin date blocks it, and that an unparseable or empty date cell blocks it. And it should confirm that a bill with one valid row plus a trailing empty row still saves exactly one detail line. It is also worth checking that moving between cells of a half-filled row raises no message and no exception.

@@ -487,15 +487,22 @@
 
         private bool Sub_AllowSave()
         {
-            // Needs at least one row whose source ID is non-zero. The shift ID is not checked
-            // here, so Sub_SaveBill may still skip that row.
+            // Every row that holds a source or a shift must pass CheckGridRow: both IDs present,
+            // both dates valid and the end date not before the begin date. The first failing row
+            // is reported by its number and the save is refused. At least one row whose source ID
+            // is non-zero is still required.
             bool b = false;
+            string sMsg = "";
             for (int i = 0; i < grdMain.RowCount; i++)
             {
+                if (!CheckGridRow(i, ref sMsg))
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行" + sMsg, "提示");
+                    return false;
+                }
                 if (!IsNullRow(i))
                 {
                     b = true;
-                    break;
                 }
             }
             if (!b)
@@ -519,8 +526,8 @@
 
             for (int i = 0; i <= grdMain.RowCount - 1; i++)
             {
-                // A row missing either ID is skipped without a message; for example, source 5 with
-                // shift 0 is not saved.
+                // Only blank rows, with neither a source nor a shift, still have an ID of 0 here,
+                // because Sub_AllowSave refuses half-filled rows before this loop runs.
                 if (ClsPub.isLong(grdMain.Rows[i].Cells[HSourceIDCol].Value) == 0) continue;
                 if (ClsPub.isLong(grdMain.Rows[i].Cells[HWorkShiftIDCol].Value) == 0) continue;
                 oModel_Detail = new ClsGy_SourceShift_Model();
@@ -681,9 +688,56 @@
                 return false;
         }
 
+        //检查某行是否完全空白(资源与班次都未录入)
+        private bool IsBlankRow(int Row)
+        {
+            if (ClsPub.isLong(grdMain.Rows[Row].Cells[HSourceIDCol].Value) == 0
+                && ClsPub.isLong(grdMain.Rows[Row].Cells[HWorkShiftIDCol].Value) == 0)
+                return true;
+            else
+                return false;
+        }
+
         //检查某行数据的合理性
         private bool CheckGridRow(int Row)
         {
+            string sMsg = "";
+            return CheckGridRow(Row, ref sMsg);
+        }
+
+        private bool CheckGridRow(int Row, ref string sMsg)
+        {
+            // Shows no message itself, so the grid events can call it freely; an index outside
+            // the grid and a blank row both pass.
+            if (Row < 0 || Row >= grdMain.RowCount) return true;
+            if (IsBlankRow(Row)) return true;
+            if (ClsPub.isLong(grdMain.Rows[Row].Cells[HSourceIDCol].Value) == 0)
+            {
+                sMsg = "资源未录入！";
+                return false;
+            }
+            if (ClsPub.isLong(grdMain.Rows[Row].Cells[HWorkShiftIDCol].Value) == 0)
+            {
+                sMsg = "班次未录入！";
+                return false;
+            }
+            DateTime dBegin;
+            DateTime dEnd;
+            if (!DateTime.TryParse(ClsPub.isStrNull(grdMain.Rows[Row].Cells[HBeginDateCol].Value), out dBegin))
+            {
+                sMsg = "开始日期不正确！";
+                return false;
+            }
+            if (!DateTime.TryParse(ClsPub.isStrNull(grdMain.Rows[Row].Cells[HEndDateCol].Value), out dEnd))
+            {
+                sMsg = "结束日期不正确！";
+                return false;
+            }
+            if (dEnd.Date < dBegin.Date)
+            {
+                sMsg = "结束日期不能早于开始日期！";
+                return false;
+            }
             return true;
         }
 
